Processing the fuel sumping grid reads each quantity cell with a plain numeric conversion. If any cell is blank, holds text that is not a number, or the inventory call throws, processing stops partway. Lots before that row are already deducted, the grid is not reloaded, the wait cursor stays, and the item setup screen is not told to refresh. Negative quantities are skipped without a word. Entered quantities should be checked before anything is deducted, and the confirmation should say how many lots and what total will come off. A single failing lot should be reported without stopping the others.

Today button2_Click asks for confirmation, switches to the wait cursor and walks the grid from row 1. For each row it converts column 0 to an id, takes column 1 as the lot text, converts column 4 to a double with System.Convert.ToDouble, and calls EBisLib.Records.Fuel.Sumping.RemoveFuel when both the quantity and the id are above zero. Any result other than "Success" becomes a line of error text. After the loop it calls ActualLoad, raises refreshItemSetupScreenHandler, shows one of three summary messages and restores the cursor.

The weak point is that the loop performs deductions one row at a time while it converts the next row's input. Convert.ToDouble on an object throws for DBNull and for a string that is empty or not a number. Column 4 can hold typed text because it is editable, and cmdSetForAll_Click writes strings into it. So a bad entry in row 3 throws only after rows 1 and 2 have been deducted. The exception is not caught anywhere in the handler. ActualLoad is not called, so the grid still shows the old quantities against stock that has partly changed. The cursor stays on WaitCursor, the item setup screen is not told to reload, and the user gets no record of which lots went through. An exception thrown by RemoveFuel itself has the same effect.

Negative quantities have a quieter problem. The test qty>0 && id>0 sends a row like -2.00 to the else branch, which sets buttonsSkipped. The user then sees "All items with a quantity of more than zero were processed successfully." A figure that was almost certainly a mistake is passed over as if the user had chosen to leave it out.

I want the input checked as a whole before the first deduction. The confirmation should then describe what will happen. Three pieces do this. The first is a small reader, TryReadQty, that turns the column 4 cell into a double without throwing. The second is a validation pass, ValidateQuantities, that runs over every row, collects problems, and counts the rows that will really be processed along with their total. The third is button2_Click using both: it refuses to start when there are problems or nothing to do, and it puts the count and total into the confirmation text it already shows.

I could instead wrap the existing Convert.ToDouble in a try/catch inside the loop and treat failures as skipped rows. But that still deducts some lots and then skips a typo'd one, and the user only learns of it afterwards. A deduction that "cannot be undone", as the confirmation itself says, should not run on half-valid input. Checking first costs one extra pass over a small grid and changes no stored data.

TryReadQty has to agree with what the current code accepts. Convert.ToDouble on a string parses with the current culture, allowing thousands separators and the float style. That matters because cmdSetForAll_Click stores reply[1].ToString("n"), so 1250 becomes "1,250.00". For strings I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, so everything that parses today still parses. For a non-string cell, such as a double in a typed column from the DataSource, I keep Convert.ToDouble inside a try/catch. A null, DBNull or blank cell counts as zero. Such a cell means "nothing to sump" rather than an error. Today null already converts to 0, while DBNull and "" throw.

ValidateQuantities reports a row whose cell cannot be read, showing the lot and the raw cell text. It also reports a row whose value is below zero, showing the lot and the value in "n" format. Rows with a positive quantity and a positive id are counted and summed. That is the same condition the processing loop uses, so the count in the confirmation matches the rows that will reach RemoveFuel. The id is read with System.Convert.ToInt32(c1List[i,0]) exactly as the loop already does. For the lot text I use Convert.ToString so a blank lot cannot throw while I am only gathering messages. Problems are joined with CalvaTia.Formatting.Formatting.AddLineToString in the same way errors are already built.

In button2_Click the checks come before the existing question. If problems were found, a warning lists them and the handler returns before the cursor changes and before GetID runs. If no row qualifies, a short message says there is nothing to process and the handler also returns. The confirmation keeps its wording and gains one line, for example "2 item(s) totalling 6.50 will be deducted." The loop reads the quantity through TryReadQty too. The check has just run and the MessageBox is modal, so a failure there should not happen, but any unreadable value is treated as 0 and falls into the existing skipped branch instead of throwing.

The RemoveFuel call gets its own try/catch, and the exception message becomes holder. It then takes the existing path: anything other than "Success" becomes the line "\"A12\" had the following error: ..." and the loop carries on. This way the grid reload, the Refresh_ItemSetupScreen notification, the summary message and SetCursorWait(false) all still run after a lot throws. The subscribers of Refresh_ItemSetupScreen are told after every run that reaches the loop, as before.

The Set Qty for All button is the other way column 4 gets filled. A negative figure typed there would now just be refused later at Process. It is kinder to refuse it at once and leave the grid alone, the same as the reply[0]==-1 path does. I add that check before the fill loop. Positive and zero figures fill the grid as they do now.

Worked through with the current lines: row 1 holds "5.00" and row 2 holds "abc". Row 1 is deducted, then Convert.ToDouble("abc") throws a FormatException, and the screen is left in the state described above. With the new lines, the validation message lists the row 2 lot with "has a quantity that is not a number: abc" and nothing is deducted. Second example: rows holding "2.50", "4.00" and "-2.00". Today the first two are processed, the third is skipped, and the "more than zero" success message appears. Now the third row is reported as a negative quantity and processing does not start. Once it is corrected to "0.00", the confirmation reads "2 item(s) totalling 6.50 will be deducted."

Some edge cases. A grid with no data rows, or only zero quantities, used to go through the confirmation and then report success without calling RemoveFuel. Now it stops with the nothing-to-process message, which is a visible change the task does not ask for. Rows with id 0 and a positive quantity were never sent to RemoveFuel and still are not. They are not counted in the total, and in the loop they still set buttonsSkipped. The three final messages and their texts are unchanged.

What a test should pin down: TryReadQty accepts "1,250.00", "2.5", a boxed double, null, DBNull and "" (the last three as 0), and rejects "abc". ValidateQuantities returns an empty string together with the right count and total for valid grids, and names each bad lot otherwise. RemoveFuel is never called when validation fails. A throwing RemoveFuel on one row still lets the remaining rows run, and the grid still reloads.

The header comment describes what Process does, so it gains a sentence about the checks and the per-lot handling of failures. The ActualLoad comment about column 4 stays accurate as it is.

@@ -3,8 +3,11 @@
  * edited, and deducts each positive quantity from inventory when Process is confirmed. The Set Qty
  * for All button writes one figure into every row. Processing reads the same grid columns that
  * ActualLoad lays out, collects any failure text, reloads the grid and then raises
- * Refresh_ItemSetupScreen. mySettings supplies the connection string, location and user name for
- * every call.
+ * Refresh_ItemSetupScreen. Before anything is deducted every quantity is checked: unreadable or
+ * negative entries stop the run with a list of the offending lots, and the confirmation states how
+ * many lots and what total will be deducted. A lot whose deduction throws is reported as an error
+ * and the remaining lots are still processed. mySettings supplies the connection string, location
+ * and user name for every call.
  */
 using System;
 using System.Drawing;
@@ -189,6 +192,12 @@
 			// written to every row.
 			if(reply[0]!=-1)
 			{
+				//negative quantities are refused by processing, so refusing them here as well
+				if(reply[1]<0)
+				{
+					MessageBox.Show(this, "The sumping quantity cannot be negative.", "Fuel Sumping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				//doing the entire list
 				for(int i=1;i<c1List.Rows.Count;i++)
 				{
@@ -236,10 +245,86 @@
 			}
 		}
 
+		private bool TryReadQty(int row, out double qty)
+		{
+			//blank cells mean nothing to sump, so they count as zero
+			qty=0;
+			object cell = c1List[row,4];
+			if(cell==null || cell==System.DBNull.Value)
+			{
+				return true;
+			}
+			//typed columns from the data source hold numbers rather than text
+			if(!(cell is string))
+			{
+				try
+				{
+					qty=System.Convert.ToDouble(cell);
+					return true;
+				}
+				catch(System.Exception)
+				{
+					qty=0;
+					return false;
+				}
+			}
+			string text = ((string)cell).Trim();
+			if(text=="")
+			{
+				return true;
+			}
+			//the same styles Convert.ToDouble accepts, so "n" text such as "1,250.00" still reads
+			return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out qty);
+		}
+
+		private string ValidateQuantities(out int rowsToProcess, out double totalQty)
+		{
+			//variables for checking
+			string problems="", strLot="";
+			double qty=0;
+			rowsToProcess=0;
+			totalQty=0;
+			//going through the list without deducting anything
+			for(int i=1; i<c1List.Rows.Count; i++)
+			{
+				strLot = System.Convert.ToString(c1List[i,1]);
+				if(!TryReadQty(i, out qty))
+				{
+					problems = CalvaTia.Formatting.Formatting.AddLineToString(problems,"\"" + strLot + "\" has a quantity that is not a number: " + System.Convert.ToString(c1List[i,4]),false);
+				}
+				else if(qty<0)
+				{
+					problems = CalvaTia.Formatting.Formatting.AddLineToString(problems,"\"" + strLot + "\" has a negative quantity: " + qty.ToString("n"),false);
+				}
+				else if(qty>0 && System.Convert.ToInt32(c1List[i,0])>0)
+				{
+					//the same condition processing uses, so the count matches what gets deducted
+					rowsToProcess++;
+					totalQty+=qty;
+				}
+			}
+			return problems;
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			//checking the entered quantities before anything is deducted
+			int rowsToProcess=0;
+			double totalQty=0;
+			string problems = ValidateQuantities(out rowsToProcess, out totalQty);
+			if(problems != "")
+			{
+				MessageBox.Show(this, "Please correct the following quantities before processing:\r\n\r\n" + problems, "Fuel Sumping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(rowsToProcess==0)
+			{
+				MessageBox.Show(this, "No items have a quantity more than zero, so there is nothing to process.", "Fuel Sumping", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 			//asking users
 			if (MessageBox.Show(this, "Deduct all specified quantities from the fuel inventory?" 
+				+"\r\n\r\n" + rowsToProcess.ToString() + " item(s) totalling " + totalQty.ToString("n") + " will be deducted."
 				+"\r\n\r\nThis will affect all items with a qty more than zero, and cannot be undone."
 				+"\r\n\r\nContinue?", "Deduct Specific Quantites?",MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
@@ -258,12 +343,23 @@
 					//grabbing the id and the qty
 					id=System.Convert.ToInt32(c1List[i,0]);
 					strLot = c1List[i,1].ToString();
-					qty=System.Convert.ToDouble(c1List[i,4]);
+					//the quantities were checked above, so an unreadable cell is simply skipped
+					if(!TryReadQty(i, out qty))
+					{
+						qty=0;
+					}
 					//ensuring the qty is more than zero
 					if(qty>0 && id>0)
 					{
-						//attempting to deduct the inventory
-						holder = EBisLib.Records.Fuel.Sumping.RemoveFuel(mySettings.dbString,id,ourPersonID,qty);
+						//attempting to deduct the inventory, carrying on with the rest if one lot throws
+						try
+						{
+							holder = EBisLib.Records.Fuel.Sumping.RemoveFuel(mySettings.dbString,id,ourPersonID,qty);
+						}
+						catch(System.Exception ex)
+						{
+							holder = ex.Message;
+						}
 						// Any result other than exactly "Success" is treated as error text.
 						if(holder !="Success")
 						{
